The one-key button in the equipment breakdown window fills the slots purely in sort order, so an intensified, washed or lucky item can take a slot while plain equipment is left out. It should use up plain equipment first and take those items only when slots are still free, so players do not easily offer gear they have put effort into. Mount equipment stays excluded.

The one-key path walks vos once, skips mount equipment, and puts each remaining item in the next slot until j reaches num. Nothing in that loop looks at what the player has done to an item. If the sort puts an intensified item near the front, it takes a slot even when enough untouched equipment sits further back. Breaking an item down presumably cannot be undone, and the comment on the handle button already treats intensified and washed items as special, so the automatic choice should reach for them last.

I keep the sort as it is and walk the sorted list twice: the first pass accepts only plain items, the second only those with intensifyLevel above 0, isWashed() true or luckValue above 0. Extending the sort rule would also work, but it would ask isWashed() of mount equipment too, and it could reorder a list that other code may share. In the two-pass loop the mount check comes first, so mounts never reach the new test. Leaving such items out altogether would be stricter, but a player who owns nothing else would press the button and get empty slots. Filling with them last keeps the button useful, and a confirmation probably still follows when the player goes on to break them down.

Take num as 10 and twelve non-mount items, where the first in sort order has intensifyLevel 5 and the other eleven are plain. Today positions 0 to 9 are slotted, including the intensified one. With two passes, positions 1 to 10 fill the slots, j is 10 after the first pass and the second never starts, so the intensified item stays out. With only three items, A intensified and B and C plain, today's order is A, B, C; afterwards it is B, C, A. The same three are slotted, only in different places.

Each item belongs to exactly one pass, because the test gives one answer per item and the passes want opposite answers, so nothing is slotted twice. Both loop conditions check j against num, which replaces the break and also covers slots that run out midway through the second pass. An empty vos leaves j at 0, as it does now. removeEquip still receives the index of every slotted item, so RefreshList gets the same kind of information as before. The comment at the top of onBtnClick speaks of plain sorted order, so it has to describe the two passes instead.

A test should pin down that a list with at least ten plain items never slots an intensified, washed or lucky one, checking each of the three states alone. It should also cover a shorter mixed list, where every non-mount item is slotted with plain ones first and sort order kept within each group, and a mount item that is also intensified, which must stay out in both passes.

@@ -391,13 +391,22 @@
 	}
 
 	/// <summary>
+	/// Returns true for an item that is intensified, washed or has luck above 0, the same three
+	/// states that the handle button asks the player to confirm.
+	/// </summary>
+	private bool HasInvestment(EquipVO vo){
+		return vo.intensifyLevel>0 || vo.isWashed() || vo.luckValue>0;
+	}
+
+	/// <summary>
 	/// 操作按钮点击
 	/// </summary>
 	/// <param name="go">Go.</param>
 	private void onBtnClick(GameObject go){
 		// The one-key path empties every slot, sorts the equipment with EquipSort, skips mount
-		// equipment and fills slots in sorted order until all ten are taken. j counts filled slots
-		// separately from i because skipped items take no slot.
+		// equipment and fills slots until all ten are taken: plain items first, then items with
+		// HasInvestment, each group in sorted order. j counts filled slots separately from i
+		// because skipped items take no slot.
 		int num = 0;
 		switch (go.name) {
 		case "oneKeyBtn":
@@ -410,16 +419,17 @@
 			
 			List<object> vos = ReSortEquip ();
 			int j=0;
-			for(int i = 0;i<vos.Count;i++){
-				if(i>vos.Count-1)continue;
-				if(ToolUtil.isMountEquip((vos[i] as EquipVO).id))continue;
-				equipList [j].Value =vos[i] as EquipVO;
-				btnList[j].gameObject.SetActive(true);
-				removeEquip.Add ((vos[i] as EquipVO).index);
-				// Pre-increment stops the loop as soon as j reaches num, for example at 10 filled
-				// slots.
-				if(++j>num-1){
-					break;
+			// Pass 0 takes plain items, pass 1 the invested ones. Both loops stop as soon as j
+			// reaches num, for example at 10 filled slots.
+			for(int pass = 0;pass<2 && j<num;pass++){
+				for(int i = 0;i<vos.Count && j<num;i++){
+					EquipVO vo = vos[i] as EquipVO;
+					if(ToolUtil.isMountEquip(vo.id))continue;
+					if(HasInvestment(vo) != (pass == 1))continue;
+					equipList [j].Value = vo;
+					btnList[j].gameObject.SetActive(true);
+					removeEquip.Add (vo.index);
+					j++;
 				}
 			}
 			RefreshList ();
